The shirts carousel test swipes only once, leftward, from the first shirt to the second. Nothing checks that the carousel can step through every shirt to the last one (SPAIN), or that a rightward swipe takes it back. Both directions of browsing should be covered, so that a regression in going back or in reaching the end does not slip through.

The main carousel test loads sceneShirts and waits for the first label, PHILIPPINES. It then waits for shirt_spain.jpg to appear in the data folder as the sign that downloads are done. After that it does one 300 px leftward swipe, from x 1200 to 900 on row 400, waits until the label reads BRAZIL, lets one second pass and moves on to the movie flow. That is the only browsing the file tests. The holder order philippines, brazil, malawi, spain is asserted, but the carousel never visits the last two shirts. It never moves rightward either, so going back a shirt is untested.

I want a dedicated test that browses the whole carousel and then comes back. Adding more swipes to the long existing test would mix browsing with the movie and second-load checks and make failures harder to read, so the new checks get their own Fact. The new test repeats the same swipe, wait and settle steps several times, so I am pulling them into a small helper, SwipeTo. It calls Host.Swipe between two x positions on row 400 with 30 steps, runs RunUntil on the label text, then Run(1) to let the carousel settle, and returns what RunUntil returned. The existing test then uses the helper for its BRAZIL swipe. That replaces its three lines (swipe, RunUntil, Run(1)) with one call, in the same order and with the same timing, so the existing checks stay exactly as strict. The comment above that swipe still describes it correctly. Returning the bool instead of asserting inside the helper keeps every Assert.True in the test bodies, like the rest of the file.

The new test boots and loads the scene the same way. It waits for a non-empty active label and then for the Spain texture file, so every shirt is in place before browsing. Three leftward swipes should give BRAZIL, MALAWI and SPAIN. The labels are probably the upper-cased country names, as PHILIPPINES and BRAZIL already are. Two rightward swipes, from 900 to 1200, should then give MALAWI and BRAZIL. The test ends by asserting that Host.ErrorCount is 0, as the first test does. For example, today the label is only ever seen going from PHILIPPINES to BRAZIL. With the new test it goes PHILIPPINES, BRAZIL, MALAWI, SPAIN, MALAWI, BRAZIL, and each step is a separate assertion.

On edge cases, I deliberately do not swipe past SPAIN or back past PHILIPPINES. Nothing here says whether the carousel wraps or stops at its ends, and a test should not guess. The swipe back stops at BRAZIL and never tries to reach the first shirt again. The one-second settle after each swipe matters: without it, a second swipe could start while the carousel is still animating, and the test would become timing-dependent. Waiting for the Spain file before browsing avoids swiping onto a shirt whose texture is still downloading.

Nothing outside the test class changes. The helper is private to the test, and the three existing tests after this one are untouched.

@@ -44,9 +44,7 @@
 
 		// A 300 px leftward swipe, from x 1200 to 900, is expected to move the carousel on to the
 		// second shirt, BRAZIL.
-		Host.Swipe(1200, 400, 900, 400, 30);
-		Assert.True(RunUntil(() => label.text == "BRAZIL"));
-		Run(1);
+		Assert.True(SwipeTo(label, 1200, 900, "BRAZIL"));
 		select.onClick.Invoke();
 		Assert.Equal("onUnityShowNativeView {\"id\":\"topbar\",\"content\":{\"title\":\"BRAZIL\"}}", Calls[Calls.Count - 1]);
 		Assert.False(select.gameObject.activeSelf);
@@ -73,6 +71,36 @@
 		// the server.
 		Assert.Equal(served, Server.Requests.FindAll(r => r.Contains("/shirts/")).Count);
 		Assert.Equal(0, Host.ErrorCount);
+	}
+
+	[Fact]
+	public void CarouselBrowsesToTheLastShirtAndBack()
+	{
+		Boot();
+		Load("sceneShirts");
+		Text label = Find<Text>("ShirtCountryLbl");
+		Assert.True(RunUntil(() => label.gameObject.activeSelf && label.text.Length > 0));
+		Assert.True(RunUntil(() => File.Exists(Path.Combine(DataDir, "textures", "shirt_spain.jpg"))));
+		// Leftward swipes step through the shirts in load order up to the last one.
+		Assert.True(SwipeTo(label, 1200, 900, "BRAZIL"));
+		Assert.True(SwipeTo(label, 1200, 900, "MALAWI"));
+		Assert.True(SwipeTo(label, 1200, 900, "SPAIN"));
+		// Rightward swipes go back one shirt at a time.
+		Assert.True(SwipeTo(label, 900, 1200, "MALAWI"));
+		Assert.True(SwipeTo(label, 900, 1200, "BRAZIL"));
+		Assert.Equal(0, Host.ErrorCount);
+	}
+
+	/// <summary>
+	/// Swipes along row 400 from fromX to toX, waits for the label to show the given country and
+	/// lets the carousel settle for a second; returns whether the country was reached.
+	/// </summary>
+	bool SwipeTo(Text label, int fromX, int toX, string country)
+	{
+		Host.Swipe(fromX, 400, toX, 400, 30);
+		bool reached = RunUntil(() => label.text == country);
+		Run(1);
+		return reached;
 	}
 
 	[Fact]
